The guild management screen repeats the same permission-refusal block in three button handlers, each pushing the same "GuildManagenetError" message, and it reaches its sub-windows through bare slot numbers (1, 2, 3, 4) scattered across handlers and getters. The Job limits that gate each button are also bare literals. This makes it easy for the handlers to drift apart or for a slot number to be mistyped. Please tidy this so each rule and slot is stated once. Which buttons are allowed, the messages, and the windows opened must stay exactly as they are today.

The class hosts the guild management screen and hands out its sub-windows from the ManageWindows array. Three button handlers, OnManageJoinConditionBtnClick, OnManageGuildNoticeBtnClick and OnManageGuildReleaseBtnClick, each open with the same shape of code. They read GuildUIWithJoin.Instance.OwnMember.Job and compare it to a literal. If the comparison fails, they call MessageBoxUI.Instance.PushMessageBox with the "GuildManagenetError" text and return. The three copies differ only in the condition: the join-condition button refuses when Job > 2, and the other two refuse when Job != 1.

The windows are reached the same way. ManageWindows[1] opens the join-condition window and ManageWindows[4] the release window. GetNoticeWindow casts ManageWindows[3] and GetInviteWindows casts ManageWindows[2]. The doc comment above the getters repeats those numbers as prose. Nothing ties the numbers together. A reader has to know that 3 in one place and "slot 3" in a comment mean the same thing, and a typo would only show up as a wrong window or an InvalidCastException at run time. ShowWindows also toggles CheckSprites[(int)...].gameObject.SetActive(...) twice, once to clear and once to set, with the same indexing expression written out both times.

I want each fact stated once. The slot numbers become private constants next to the fields, and both the handlers and the getters use them. The Job limits become two constants as well, MaxJoinConditionJob set to 2 and LeaderJob set to 1, so the comment on the join-condition handler can refer to them by name and not restate the digits. The refusal path becomes one private method that takes the already-evaluated permission, pushes the message when it is false, and returns it. Each handler then becomes a single guard followed by its action. The check-sprite toggle moves into a small SetCheckSprite helper that ShowWindows calls twice.

I could make the refusal helper take a Job threshold instead of a bool. But the two rules are different in kind, an upper bound for one and equality for the others, so a threshold parameter would need a second mode. I also don't know the exact numeric type of Job. The existing code only compares it against int literals. If I passed it into an int parameter and it is probably something wider, it would not compile. Keeping the comparison at the call site, written against int constants, behaves exactly like today's comparisons and leaves the helper with one job: the message.

I also considered indexing the windows by GuildManageEnum values, since the header says both arrays follow that enum. I don't know the member names with certainty, though. The constants are honest about what the handlers depend on, and their comment says they must line up with the enum like the rest of the array. If the enum names are confirmed later, the constants can become casts without touching the handlers.

The order of effects must not change. Today each handler evaluates Job first, then either pushes the message and returns or performs its action. With the new guard the comparison is evaluated as the argument, the helper pushes the message only when it is false, and the handler returns on false. So the message still appears exactly once per refused click, and nothing is shown or sent. On success the same calls follow: ManageWindows[JoinConditionWindowIndex].Show(), SociatyInfo.Instance.Send_Guild_NoticeUI(), and, for release, ManageWindows[ReleaseWindowIndex].Show() followed by the existing NativeDebug.LogError line, which I keep untouched.

Take a player whose Job is 3. The join-condition handler currently tests 3 > 2, which is true, so it pushes the message and returns. Afterwards it tests 3 <= MaxJoinConditionJob, which is false, so HasManageRight pushes the same message, returns false, and the handler returns. A player with Job 2 passes the join-condition check both before and after, since 2 > 2 is false and 2 <= 2 is true, and ManageWindows[1] is shown. That same player clicking the notice button is refused both times: 2 != 1 before, and 2 == LeaderJob being false after. A Job 1 player passes all three.

The getters keep their names and return types. Other code reaches them as GetNoticeWindow().SetNoticeText, GetNoticeWindow().Show(), and GetInviteWindows().IsLastSendInvited, and tests fetch GetInviteWindows(). All of that still compiles and gets the same object, because the constants hold 3 and 2. The doc comment above the getters currently names slots 3 and 2 by number. I reword it to point at the constants so it stays true. ShowWindows still clears the previous check mark only when the state differs, then sets the new one, so showing the same window twice still leaves its sprite on.

No public member is renamed or removed. The new members are all private, and none of the arrays, labels or the static Instance change. The localization list and the people label are not involved in the duplication, so they stay as they are.

A test should pin the permission matrix at its boundaries. Job 1 opens all three. Job 2 opens only the join condition and gets exactly one message from each of the other two. Job 3 is refused everywhere with one message per click. Separately, a test that GetInviteWindows and GetNoticeWindow return the components placed at slots 2 and 3 would catch any future mistake in the slot constants.

@@ -14,6 +14,18 @@
 	public GuildManageUIBase CurShowWindow = null;
 	public GuildManageUIBase[] ManageWindows = null;
 	private static GuildManageUI m_Instance;
+
+	// Fixed slots in ManageWindows that the buttons and getters below open directly. Like the
+	// rest of the array they must line up with the GuildManageEnum values.
+	private const int JoinConditionWindowIndex = 1;
+	private const int InviteWindowIndex = 2;
+	private const int NoticeWindowIndex = 3;
+	private const int ReleaseWindowIndex = 4;
+
+	// Highest Job value allowed to edit the join condition, and the only Job allowed to edit the
+	// notice or release the guild.
+	private const int MaxJoinConditionJob = 2;
+	private const int LeaderJob = 1;
 
 	public static GuildManageUI Instance { get { return m_Instance; } }
 
@@ -53,13 +65,18 @@
 		if (CurShowWindow != null && CurShowWindow.State != state)
 		{
 			CurShowWindow.Hide();
-			CheckSprites[(int)CurShowWindow.State].gameObject.SetActive(false);
+			SetCheckSprite(CurShowWindow.State, false);
 		}
 		// ManageWindows and CheckSprites must line up with the enum values, because the state is
 		// cast straight to an index.
 		CurShowWindow = ManageWindows[(int)state];
 		CurShowWindow.gameObject.SetActive(true);
-		CheckSprites[(int)state].gameObject.SetActive(true);
+		SetCheckSprite(state, true);
+	}
+
+	private void SetCheckSprite(GuildManageEnum state, bool active)
+	{
+		CheckSprites[(int)state].gameObject.SetActive(active);
 	}
 
 	public void Show()
@@ -80,6 +97,19 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns whether the player's Job allows a restricted action; when it does not, pushes the
+	/// shared refusal message so every handler reports it the same way.
+	/// </summary>
+	private bool HasManageRight(bool allowed)
+	{
+		if (!allowed)
+		{
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildManagenetError"));
+		}
+		return allowed;
+	}
+
 	public void OnManageAcceptBtnClick()
 	{
 		SociatyInfo.Instance.Send_Open_Accept_UI();
@@ -92,21 +122,19 @@
 
 	public void OnManageJoinConditionBtnClick()
 	{
-		// Job values above 2 are refused here; the notice and release handlers below accept only
-		// Job 1.
-		if (GuildUIWithJoin.Instance.OwnMember.Job > 2)
+		// Job values above MaxJoinConditionJob are refused here; the notice and release handlers
+		// below accept only LeaderJob.
+		if (!HasManageRight(GuildUIWithJoin.Instance.OwnMember.Job <= MaxJoinConditionJob))
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildManagenetError"));
 			return;
 		}
-		ManageWindows[1].Show();
+		ManageWindows[JoinConditionWindowIndex].Show();
 	}
 
 	public void OnManageGuildNoticeBtnClick()
 	{
-		if (GuildUIWithJoin.Instance.OwnMember.Job != 1)
+		if (!HasManageRight(GuildUIWithJoin.Instance.OwnMember.Job == LeaderJob))
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildManagenetError"));
 			return;
 		}
 		SociatyInfo.Instance.Send_Guild_NoticeUI();
@@ -114,26 +142,25 @@
 
 	public void OnManageGuildReleaseBtnClick()
 	{
-		if (GuildUIWithJoin.Instance.OwnMember.Job != 1)
+		if (!HasManageRight(GuildUIWithJoin.Instance.OwnMember.Job == LeaderJob))
 		{
-			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildManagenetError"));
 			return;
 		}
-		ManageWindows[4].Show();
+		ManageWindows[ReleaseWindowIndex].Show();
 		NativeDebug.LogError("manage release click");
 	}
 
 	/// <summary>
-	/// The notice window must sit at slot 3 and the invite window at slot 2; these casts throw if
-	/// other types are there.
+	/// The notice window must sit at NoticeWindowIndex and the invite window at InviteWindowIndex;
+	/// these casts throw if other types are there.
 	/// </summary>
 	public GuildManageNoticeUI GetNoticeWindow()
 	{
-		return (GuildManageNoticeUI)ManageWindows[3];
+		return (GuildManageNoticeUI)ManageWindows[NoticeWindowIndex];
 	}
 
 	public GuildManageInviteUI GetInviteWindows()
 	{
-		return (GuildManageInviteUI)ManageWindows[2];
+		return (GuildManageInviteUI)ManageWindows[InviteWindowIndex];
 	}
 }
